The overlap tests for the viewport and for single pages only accept what already touches the visible area. A page sitting a few pixels below the view counts as out of reach until it scrolls in, so a view that wants neighbouring pages ready early has no way to ask for them. Let a view set how far beyond the visible area these two tests reach, separately for the sides and for top and bottom. By default nothing changes. A view with no area must not gain reach. Distances outside 0 to 1048576 should be refused with an out-of-range argument error.

Two members here answer the question of whether something can be seen. The instance ReduceProcess compares the viewport rectangle with an area of the given size at the origin, and CloseQueue does the same for one page after shifting it by firstFont and logCollection. Both hand 0, 0, width and height to the static ReduceProcess, so the area they test is always exactly the visible one. Nothing lets a view say that close by is good enough.

That matters for scrolling. Take a view of 600 by 900 with firstFont and logCollection at 0, and a page at left 0, top 1000, 600 wide and 800 high. The static test reaches top >= otherTop + otherHeight, which is 1000 >= 900, so CloseQueue returns false. The page stays out of reach until the user has scrolled more than a hundred units, and any preparation that hangs on this answer probably starts only then.

What I want is a distance that each view can choose and that widens the tested area on opposite sides. I keep two values, HorizontalMargin and VerticalMargin, because the axes have different uses. A document that scrolls downwards gains from reach above and below, while reach to the sides would mostly admit things nobody is heading for. One shared value would force that cost on every view.

With VerticalMargin at 200, the same page gives a different answer. The area's top becomes -200 and its height 1300, so its lower edge is at 1100. The comparison is now 1000 >= 1100, which is false, the other three checks do not exclude the page either, and CloseQueue returns true. A page whose top is exactly 1100 is still refused, because that comparison includes equality.

The upper side works the same way. A page at top -950 and 800 high ends at -150. Today -150 < 0 holds, so it is rejected. With a margin of 200 the check is -150 < -200, which fails, and the page counts. A page ending exactly at -200 also counts, since that check is strict. The asymmetry between touching edges is the one the test already has; I only move the edges and do not try to even it out.

The arithmetic belongs in the static test and not in the two callers. I could inflate the numbers separately in the instance ReduceProcess and in CloseQueue, but then the sign handling and the special case for an empty view would exist twice and could drift apart. Instead a static overload takes the two margins after the existing eight arguments, adjusts the area, and runs the comparison. The eight-argument form calls it with zeros, so there is still only one comparison to maintain.

Keeping the eight-argument signature is not optional. VectorSet calls it directly for its tiles, passing 0, 0 and the view size, and it calls the instance ReduceProcess with the view size as well. Both calls compile as before. The direct tile call keeps testing the bare visible area even when margins are set, which is right for a call that names its own rectangle; if the tiles should reach further too, that class can pass the margins to the longer overload.

This split has a consequence worth stating. In VectorSet a non-zero margin makes the instance test pass earlier, while the tile test still rejects tiles outside the view. Whether anything useful happens in between depends on what that class does after the first test, and that still has to be checked before someone sets a margin there. With both margins at zero the question does not arise.

An empty view needs care. A minimised window can plausibly report a width and height of 0, and a plain inflation would turn that into a real area. With both margins at 200, the area would run from -200 to 200 on each axis, and a page at left 100, top 100 would suddenly count as reachable. So I widen only when both width and height are above zero. For an empty area the test gives today's answer, which for that page is false because 100 >= 0 holds.

I do not turn the empty view into a flat false, though. A rectangle that straddles the origin, say from -10 to 40 on both axes, passes today's comparison against a zero-sized area: 40 < 0 fails, -10 >= 0 fails, and -10 < 0 holds. Odd as that may be, it is the present result, and changing it is a separate decision from adding reach.

The setters have to reject bad values. A negative margin would shrink the area and quietly hide pages that are partly on screen, which nobody asks for when requesting reach. A very large one is as bad, because the doubled value can wrap in int arithmetic and turn the widened size negative. I accept 0 to 1048576; doubled, that is 2097152, which leaves ample room for any ordinary view size. Anything else throws ArgumentOutOfRangeException and leaves the stored value alone. Clamping would be gentler, but it would hide a mistake in the caller's calculation.

Both fields are set to 0 in the constructor beside messageLength, before DeleteCommand is called. That order is useful: a derived class that overrides DeleteCommand can pick its margins there, and the base constructor does not overwrite them afterwards. The setters only store the number. They do not trigger any fresh test or repaint, so a new margin takes effect the next time one of the two tests runs.

The comments need to follow. The summaries on the instance ReduceProcess and on CloseQueue both speak of an area of the given size at the origin, which stops being the whole truth once margins exist, and the overview at the top of the file should mention the new values as well. I also say in the property summary that the point test in OrderPlugin is untouched, because a mouse position near the viewport is not a position inside it.

A test should pin the default first: with no margin set, the page at top 1000 against the 600 by 900 view is rejected, as now. Then it should set 200 vertically and expect top 1000 accepted and top 1100 rejected, plus a page ending at -200 accepted. A horizontal case should show that the vertical value does not leak into the sides. The zero-sized view with both margins set must still refuse the page at 100, 100, and -1 and 1048577 must throw while leaving the earlier value readable.

@@ -2,6 +2,8 @@
  * Keeps a viewport rectangle and an array of page dictionaries (slots), and provides the hit tests
  * and cleanup that work on them. Join and DisposeContext act as left and top, and ClearQueue and
  * BatchBuildStream as width and height, in OrderPlugin, CloseQueue and the instance ReduceProcess.
+ * HorizontalMargin and VerticalMargin let CloseQueue and the instance ReduceProcess reach beyond
+ * the visible area; both start at 0, which tests the visible area alone.
  * DeleteCommand builds the slot array, and FindOptions picks the slot that SplitMethod reads; this
  * base builds and uses only slot 0. Most virtual members here are empty hooks or fixed defaults.
  * Dispose and the finalizer both route through CloseMethod, which disposes the stored pages at
@@ -23,6 +25,8 @@
 	internal DeploymentAttribute()
 	{
 		this.messageLength = 0;
+		this.horizontalMargin = 0;
+		this.verticalMargin = 0;
 		this.rootVariable = false;
 		this.captionCache = new ControlContext();
 		this.nextLog = true;
@@ -190,6 +194,37 @@
 		}
 	}
 
+	/// <summary>
+	/// How far CloseQueue and the instance ReduceProcess reach past the left and right edges of the
+	/// visible area. The point test in OrderPlugin does not use it.
+	/// </summary>
+	internal int HorizontalMargin
+	{
+		get
+		{
+			return horizontalMargin;
+		}
+		set
+		{
+			horizontalMargin = CheckMargin(value, nameof(HorizontalMargin));
+		}
+	}
+
+	/// <summary>
+	/// The same as HorizontalMargin, for the top and bottom edges.
+	/// </summary>
+	internal int VerticalMargin
+	{
+		get
+		{
+			return verticalMargin;
+		}
+		set
+		{
+			verticalMargin = CheckMargin(value, nameof(VerticalMargin));
+		}
+	}
+
 	internal virtual int TestLine
 	{
 		get
@@ -206,16 +241,45 @@
 	/// </summary>
 	internal static bool ReduceProcess(int left, int top, int width, int height, int otherLeft, int otherTop, int otherWidth, int otherHeight)
 	{
+		return DeploymentAttribute.ReduceProcess(left, top, width, height, otherLeft, otherTop, otherWidth, otherHeight, 0, 0);
+	}
+
+	/// <summary>
+	/// The same overlap test, with the other rectangle first widened by the margins on both sides
+	/// of each axis. An other rectangle without any area is not widened, so an empty view does not
+	/// gain reach.
+	/// </summary>
+	internal static bool ReduceProcess(int left, int top, int width, int height, int otherLeft, int otherTop, int otherWidth, int otherHeight, int marginX, int marginY)
+	{
+		if (otherWidth > 0 && otherHeight > 0)
+		{
+			otherLeft -= marginX;
+			otherTop -= marginY;
+			otherWidth += 2 * marginX;
+			otherHeight += 2 * marginY;
+		}
 		return !(left + width < otherLeft || top + height < otherTop || top >= otherTop + otherHeight || !(left < otherLeft + otherWidth));
 	}
 
 	/// <summary>
+	/// Returns the margin unchanged when it lies between 0 and MarginLimit, and throws otherwise.
+	/// </summary>
+	private static int CheckMargin(int value, string name)
+	{
+		if (value < 0 || value > MarginLimit)
+		{
+			throw new ArgumentOutOfRangeException(name, value, "The margin must lie between 0 and " + MarginLimit + ".");
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Tests whether the viewport rectangle overlaps an area of the given size placed at the
-	/// origin.
+	/// origin and widened by HorizontalMargin and VerticalMargin.
 	/// </summary>
 	internal virtual bool ReduceProcess(int width, int height)
 	{
-		return DeploymentAttribute.ReduceProcess(firstFont, logCollection, lineDisposed, lastTimer, 0, 0, width, height);
+		return DeploymentAttribute.ReduceProcess(firstFont, logCollection, lineDisposed, lastTimer, 0, 0, width, height, horizontalMargin, verticalMargin);
 	}
 
 	internal virtual void ReduceDisk(System.Drawing.Graphics graphics)
@@ -283,11 +347,11 @@
 
 	/// <summary>
 	/// Shifts the page's rectangle by the viewport's left and top, then tests it against a
-	/// width×height area at the origin.
+	/// width×height area at the origin, widened by HorizontalMargin and VerticalMargin.
 	/// </summary>
 	internal virtual bool CloseQueue(PageOptions page, int width, int height)
 	{
-		return DeploymentAttribute.ReduceProcess(page.SplitPartition + firstFont, page.UpdateVector + logCollection, page.ViewDeployment, page.BatchBuildAspect, 0, 0, width, height);
+		return DeploymentAttribute.ReduceProcess(page.SplitPartition + firstFont, page.UpdateVector + logCollection, page.ViewDeployment, page.BatchBuildAspect, 0, 0, width, height, horizontalMargin, verticalMargin);
 	}
 
 	/// <summary>
@@ -375,4 +439,13 @@
 	protected int rootContainer;
 
 	protected int messageLength;
+
+	/// <summary>
+	/// Largest margin accepted; it keeps the widened sizes well inside the int range.
+	/// </summary>
+	private const int MarginLimit = 1048576;
+
+	protected int horizontalMargin;
+
+	protected int verticalMargin;
 }
